When the window loses focus, a running game pauses, and when focus comes back the game resumes. The problem is that focus coming back also resumes a game the player paused on purpose. Someone who pauses, switches to another window and returns finds the game running without them. That can cost a run in an action game.

Focus and app-pause handling should only undo pauses that they caused themselves. A pause the player chose should stay until the player lifts it. Designers should also be able to turn off the automatic resume on focus entirely from the inspector.

Today OnApplicationFocus sets gamePaused = !focus on every call. The gamePaused setter only moves Playing to Paused or Paused to Playing, so losing focus during play pauses the game, and regaining focus unpauses any Paused game. The setter cannot tell a pause the player asked for through PauseGame from one caused by focus loss or OnApplicationPause, because both simply land in State.Paused. The comment above the focus handler admits this: it resumes "including one the player paused". The missing piece is a record of who caused the current pause.

I want a private bool, _autoPaused, that is true only while the current Paused state was entered by OnApplicationPause or by losing focus. I also want a public inspector option, resumeOnFocus, defaulting to true, so that existing scenes keep resuming after focus returns. Regaining focus then resumes only when both are true. A designer who wants the player to always resume by hand can untick the option.

I considered adding a separate "who paused" argument to the gamePaused setter, or a second Paused-like enum value. A new enum value would change what StateChangedEvent sends. The pause widget compares the int it receives against State values, so that change would ripple into other files. A side flag keeps the state machine and the event exactly as they are.

Keeping the flag honest needs a few touch points.

- After pausing from Playing, the focus and app-pause handlers set it to true. They can do this before or after the assignment, because the state setter clears it only when the new state is not Paused.
- PauseGame clears it, because any manual toggle makes the player the owner of the current state.
- The private state setter clears it whenever the new state is not Paused. Resuming by any route, stopping, finishing or retrying then forgets the stale flag. This matters because gameStoped and gameFinished can be entered straight from Paused.
- OnEnable assigns _state directly and skips the setter, so it also resets the flag next to the other counters.

For the order inside the focus handler, losing focus pauses only when _state is Playing. That is what the current gamePaused setter already does. If the game is already Paused by the player, losing focus changes nothing and leaves _autoPaused false. Regaining focus sets gamePaused = false only when _autoPaused and resumeOnFocus are both true. Otherwise the game stays Paused, and the player resumes with the usual PauseGame toggle.

Here are two examples. First, the player presses pause during play, then switches windows and comes back. Today the focus loss does nothing, since the state is not Playing, and the focus return takes the state back to Playing, firing StateChangedEvent with Playing and setting Time.timeScale to 1. With the new lines, PauseGame leaves _autoPaused false, so the return of focus leaves the state at Paused and the time scale at 0. Second, the player switches windows mid-run without pausing. Both today and after the change, focus loss enters Paused, and after the change it also sets _autoPaused true. Focus return enters Playing, and the setter clears the flag. The event sequence Playing, Paused, Playing that callers listen for is unchanged in this case.

OnApplicationPause still ignores its argument and still pauses only from Playing. The difference is that a pause it causes now counts as automatic, so a later focus return undoes it. On mobile the platform usually sends a focus loss before the app pause, and both of them now mark the same pause as automatic.

A test should cover three cases. PauseGame followed by OnApplicationFocus(false) and then OnApplicationFocus(true) must leave gamePaused true. OnApplicationFocus(false) and then true from Playing must return to gamePlaying. With resumeOnFocus false, an automatic pause must stay paused until PauseGame is called. I also update the comment over the focus handler, which would otherwise be false.

@@ -25,6 +25,17 @@
 	public AudioClip		gameMusicClip;
 	public bool				shouldOutPlane = false;
 	public bool				isOnPlane = false;
+	
+	/// <summary>
+	/// When true, regaining focus resumes a game that was paused by losing focus or by an
+	/// application pause. A pause the player chose through PauseGame is never resumed by focus.
+	/// </summary>
+	public bool				resumeOnFocus = true;
+	
+	/// <summary>
+	/// True only while the current Paused state was entered by OnApplicationPause or focus loss.
+	/// </summary>
+	private bool			_autoPaused = false;
 	
 	public enum				State
 	{
@@ -160,6 +171,10 @@
 			inputEnable = (value == State.Playing);
 			gameTimeScale = value == State.Paused ? 0.0f : 1.0f;
 			AudioListener.pause = (value == State.Paused);
+			
+			// Leaving Paused by any route forgets who paused.
+			if (value != State.Paused)
+				_autoPaused = false;
 	
 			if (StateChangedEvent != null)
 				StateChangedEvent((int)value);
@@ -240,6 +255,9 @@
 	public void PauseGame()
 	{
 		gamePaused = !gamePaused;
+		
+		// A manual toggle makes the player the owner of this pause.
+		_autoPaused = false;
 	}
 
 	public void FinishGame()
@@ -497,6 +515,7 @@
 		_timeScaleFadeTimer		= -1.0f;
 
 		_state					= State.None;
+		_autoPaused				= false;
 
 		Time.timeScale			= 1.0f;
 	}
@@ -611,15 +630,31 @@
 
 	private void OnApplicationPause(bool pause)
 	{
-		// The pause argument is not read: any call while Playing pauses the game.
+		// The pause argument is not read: any call while Playing pauses the game, and the pause
+		// counts as automatic.
 		if (_state == State.Playing)
+		{
 			gamePaused = true;
+			_autoPaused = true;
+		}
 	}
 
 	private void OnApplicationFocus(bool focus)
 	{
-		// Losing focus pauses a running game, and regaining it resumes a paused game, including
-		// one the player paused.
-		gamePaused = !focus;
+		// Losing focus pauses a running game. Regaining it resumes only a pause that focus loss or
+		// an application pause caused, and only while resumeOnFocus is set; a pause the player
+		// chose stays.
+		if (!focus)
+		{
+			if (_state == State.Playing)
+			{
+				gamePaused = true;
+				_autoPaused = true;
+			}
+		}
+		else if (_autoPaused && resumeOnFocus)
+		{
+			gamePaused = false;
+		}
 	}
 }
